CalculateFIR gives wrong filters for some corner frequencies. For band stop, an HPF above the LPF boosts the band between them instead of removing it, and for band pass the same order returns a polarity-inverted filter. Any filter type with a corner above half the sample rate, or below zero, gets a distorted response rather than the sensible limiting case. Band pass and band stop should treat the two corners as the edges of one band in either order, and out-of-range corners should act as the nearest valid frequency. Results for ordered, in-range corners must not change.

CalculateFIR divides HPF and LPF by the sample rate and passes the quotients straight to LowPassTap. Nothing checks that a quotient is a frequency a sampled signal can have, or that the two corners come in the order the band formulas expect. The arithmetic still produces finite, plausible-looking taps, so a bad pair of corners ends up as a filter that does something other than its type says.

The order matters because both band formulas subtract the low pass at fh from the low pass at fl. If HPF is above LPF, that difference is the negative of a band pass. For band pass this only flips the polarity, but band stop takes the difference away from delta, so the band is added on top of the direct signal and comes out at about twice its level. That is an easy trap: someone thinking of a band stop as a low pass at 1000 Hz beside a high pass at 2000 Hz will naturally enter LPF 1000 and HPF 2000.

Taking that case at 48000 Hz, before windowing, the tap at the shift position is 1 - (0.041667 - 0.083333), or about 1.041667, under the present lines. With the corners sorted into a lower and an upper edge it becomes 1 - (0.083333 - 0.041667), about 0.958333, which is exactly what HPF 1000 and LPF 2000 already give. For band pass the same tap moves from about -0.041667 to 0.041667.

The range matters because the sinc in LowPassTap is only an ideal low pass for a normalised corner between 0 and 0.5. An LPF of 30000 Hz at 48000 Hz gives 0.625, so the centre tap is 1.25 and the tap next to it is about -0.225. The part of the ideal response beyond 24000 Hz folds back, leaving a gain of two from 18000 Hz upwards. A low pass whose corner lies above everything the signal contains ought to pass it unchanged. Held at 0.5, the centre tap is 1 and the others vanish apart from rounding in the sine. A negative corner is wrong in a similar way: LowPassTap turns negative, and a high pass then boosts the lows.

I want the range handled where the corners are normalised, in one small helper, so that all four filter types get it and LowPassTap can state its valid range and stay a plain formula. Throwing on a bad corner is the alternative, but the method reports no errors of that sort today, and the FIR generator control calls it with a sample rate of 48000 and corners that probably come from user entry. An exception there would be a worse surprise than the nearest meaningful filter.

For reversed band corners I also consider treating the band pass as a high pass followed by a low pass, which would let nothing through. That is defensible on paper, but it hands back an almost silent filter, and band stop would need a different rule of its own. Reading the pair as the two edges of one band works for both types. Only those two types should use the sorted edges; the high pass has to keep using fh, since otherwise an unrelated LPF value could take over its corner.

The limits then fall out properly. If both corners are above half the sample rate they meet at 0.5, so band pass gives zeros and band stop gives the bare impulse, as they should for a band the signal cannot contain. Equal corners do the same. Corners that are in range and already ordered go through the same divisions and subtractions as before, so their coefficients stay the same to the last bit. The visible differences for callers are limited to reversed or out-of-range corners, and the method's summary has to describe both rules.

A test should compare arrays. Swapping HPF and LPF must give identical coefficients for band pass and band stop, and a 30000 Hz corner at 48000 Hz must match 24000 Hz for each type that uses it. A negative corner must match 0 Hz. A band stop check at a frequency inside the band, with HPF above LPF, should show attenuation rather than boost, and one ordinary ordered band pass should be pinned to its present coefficients.

@@ -49,15 +49,20 @@
 
         /// <summary>
         /// Returns taps coefficients. The ideal response is centred on tap shift; the low pass uses
-        /// LPF, the high pass HPF, band pass and band stop use both. The window spans all taps.
+        /// LPF, the high pass HPF, band pass and band stop use both as the edges of one band, in
+        /// either order. A corner below 0 Hz or above half the sample rate is taken as the nearer
+        /// of these two limits. The window spans all taps.
         /// </summary>
         public double[] CalculateFIR(double sampleRate, int shift, double HPF, double LPF, int taps, WindowType winTyp, FilterType filtTyp)
         {
             if (taps <= 0) return new double[0];
 
             double[] coef = new double[taps];
-            double fh = HPF / sampleRate;
-            double fl = LPF / sampleRate;
+            double fh = NormalisedCorner(HPF, sampleRate);
+            double fl = NormalisedCorner(LPF, sampleRate);
+            // Band edges for band pass and band stop; reversed corners would negate the band.
+            double bandLow = Math.Min(fh, fl);
+            double bandHigh = Math.Max(fh, fl);
             double N = taps - 1;
 
             for (int i = 0; i < taps; i++)
@@ -74,10 +79,10 @@
                         h = delta - LowPassTap(fh, m);
                         break;
                     case FilterType.BandStop:
-                        h = delta - (LowPassTap(fl, m) - LowPassTap(fh, m));
+                        h = delta - BandPassTap(bandLow, bandHigh, m);
                         break;
                     default:
-                        h = LowPassTap(fl, m) - LowPassTap(fh, m);
+                        h = BandPassTap(bandLow, bandHigh, m);
                         break;
                 }
 
@@ -103,12 +108,32 @@
         }
 
         /// <summary>
-        /// Ideal low-pass tap m for the normalised corner fc (Hz / sample rate).
+        /// Ideal low-pass tap m for the normalised corner fc (Hz / sample rate, 0 to 0.5).
         /// </summary>
         private static double LowPassTap(double fc, int m)
         {
             if (m == 0) return 2.0 * fc;
             return Math.Sin(2.0 * Math.PI * fc * m) / (Math.PI * m);
         }
+
+        /// <summary>
+        /// Ideal band-pass tap m for the normalised band edges, low not above high.
+        /// </summary>
+        private static double BandPassTap(double low, double high, int m)
+        {
+            return LowPassTap(high, m) - LowPassTap(low, m);
+        }
+
+        /// <summary>
+        /// Corner in Hz as a fraction of the sample rate, held between 0 and 0.5. Beyond 0.5 the
+        /// ideal response would fold back into the audible band, below 0 it would change sign.
+        /// </summary>
+        private static double NormalisedCorner(double corner, double sampleRate)
+        {
+            double fc = corner / sampleRate;
+            if (fc < 0.0) return 0.0;
+            if (fc > 0.5) return 0.5;
+            return fc;
+        }
     }
 }
